When a new user signs in on the phone, the details dialog lets them put the questions off with LATER, but no test checks what that answer does. The play that fills in the dialog and checks what was saved ends in SUBMIT. A fault that saved half-typed details on LATER, left the dialog standing, or sent the user back to the login screen next time would go unnoticed. Please cover the LATER answer: the screen it leaves, what the settings hold after values were typed but not submitted, and the start that follows. Existing checks must stay as they are.

The metric test signs a new user in, ticks `user_details_metric`, types a weight and a height, answers `dialog SUBMIT` and reads the settings. That pins down one way out of the details dialog. The dialog has a second way out, LATER, and I find no assertion about what it does, only that the button is offered. Signing in elsewhere in the tests may well pass through LATER on its way to something else, but passing through it is not the same as checking what it leaves behind.

Three things can go wrong there, and each is quiet. The dialog can stay up, or the app can land somewhere other than the main screen. The values typed before LATER can be saved although the user never submitted them. Or the app can treat the user as not properly signed in and ask for the login again at the next start. None of these disturbs a play that submits, so the present checks would keep passing.

I want one story that shows all three: a new user signs in, types a weight and an age, takes a screen with the dialog still open, answers LATER, takes a screen, opens the settings and takes another. Then the app starts once more in the same data folder and takes a last screen. That gives four screens in a fixed order, which suits this file, where tests read screens by index.

The typing is what gives the settings check its force. If the script answered LATER straight away, settings showing the defaults would prove only that nothing was entered. With 150 typed as the weight and 41 as the age, the settings have to show `- 165 lbs` and `- 30 yrs`, the values the dialog should open with. If LATER behaved like SUBMIT, they would read 150 and 41 and the test would fail. The height is left untouched and should read `- 5' 9"`, the same text the submitting play already expects.

For that to mean anything, the typing must really have reached the fields. A mistyped field name that the phone driver happened to ignore would make the drop look correct for the wrong reason. So the first screen is taken before LATER, and the test asserts that `user_details_weight` shows "150" and `user_details_age` shows "41". It also asserts that the dialog offers both SUBMIT and LATER at that moment, so the script is demonstrably at the right place.

I could put all of this in one test with its own play, as the metric test does. The trouble is that three separate behaviours would then sit behind one name, and the first failing assertion would hide the rest. Three tests each playing the whole script would read well but would start the phone six times. The file already has an answer to this: a play kept in a static field under `FirstStartLock`, with small tests reading from it. I follow that with `PutOffStart` and `_putOffStart`.

Reusing the existing lock is enough. It guards lazy plays of shared screens, and this is one more of them, so a second lock would only raise the question of which one to take. The summary on the lock speaks of both starts, which stops being accurate once there is a third shared play, so I reword it to cover all the shared starts. The header comment also lists the shared plays and gets a sentence on the new one.

The folder needs care. The next start must run in the same data folder as the sign-in, otherwise the app would meet a blank phone and show the login screen. `FirstStart` and `NextStart` share the static `_folder` for this because they are separate methods. Here both runs happen inside one method, so a local variable does the job and no order of calls has to be respected. The two arrays of screens are joined and stored only at the end. If either run throws, nothing is stored and the next caller starts over with a new folder, which matches how the existing fields are described.

The sign-in itself is two script lines, the account line with a random suffix and the tap on `login_button`. The metric test spells them out, along with joining the script, making a folder and cutting the screens. The new play needs exactly the same opening, so I give it one home, `PlayNewUser`, which takes the user's name, the folder and the rest of the script. The folder is a parameter and not made inside because the put-off play has to come back to it.

For the metric test the script sent to the phone does not change in substance. Today the joined text is the account line with 32 hexadecimal digits, then `tap login_button`, then `check user_details_metric on`, and so on, each separated by a newline. Through `PlayNewUser` it is the same sequence: the two sign-in lines, each followed by a newline, and then the given lines joined by newlines. It still has one `screen` command, so `Single` still picks the settings screen, and the folder is still a fresh one.

The random suffix stays important. The put-off play expects the details dialog to appear, which probably happens only when the backend meets the user as new. A fixed account would work on a clean backend and then stop working on the second run against the same one. Since the helper makes a new suffix per call, every play gets its own user. The second run does not sign in at all, because the point is that the app remembers.

After LATER I assert that the screen starts with `activity MainView` and contains no dialog, that `home_feed` has its four items, and that the greeting addresses the new user by name. The greeting word varies, so the pattern allows Hello, Hi and Hey. The name matters more than the word: it shows the sign-in took effect even though the details were put off, so the home tab is that user's and not an anonymous one.

For the next start I assert only that the app opens in `MainView`. Whether it should ask for the details again is a separate product question: asking again would be a reasonable reading of LATER, and so would staying silent. I do not want a test to settle that by accident, so the comment on the test says it is left open. For the same reason I do not open the settings in the second run, since a dialog on top could get in the way of the menu command.

What still has to be confirmed by running it is that the phone driver accepts `dialog LATER` the way it accepts `dialog SUBMIT`, and that LATER really discards typed text. Both are very likely given that the dialog commands name the button. If the second turns out false, that is a fault worth knowing about and the expectation should stand, because a user who declines to submit has not agreed to those numbers.

@@ -4,8 +4,10 @@
  * follow the order of its script's "screen" commands. FirstStart plays a new user's sign-in once
  * and keeps its screens and data folder in static fields under one lock. NextStart first makes
  * sure that play has happened, then plays a second script in the same folder, so the app starts as
- * a user it already knows. The other tests play their own scripts in fresh folders. FreePort gives
- * a backend address nothing answers on.
+ * a user it already knows. PutOffStart plays another new user, who answers LATER to the details
+ * dialog, and that user's next start, once and under the same lock. The other tests play their own
+ * scripts in fresh folders. PlayNewUser signs a new user in and plays the rest of a script, and
+ * FreePort gives a backend address nothing answers on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     public class StartTests(Backend backend)
     {
         /// <summary>
-        /// Guards the lazy plays of both starts, so each script runs at most once however many
-        /// tests ask for its screens.
+        /// Guards the lazy plays of all the shared starts, so each script runs at most once however
+        /// many tests ask for its screens.
         /// </summary>
         static readonly object FirstStartLock = new object();
+        /// <summary>
+        /// The screens of PutOffStart, both of its runs in one array. Null until both have been
+        /// played; if either throws, nothing is stored and the next caller plays both again.
+        /// </summary>
+        static string[] _putOffStart;
         /// <summary>
         /// Null until played; if DeviceRun.Run throws, nothing is stored and the next caller plays
         /// again.
@@ -91,6 +98,41 @@
             }
         }
 
+        // A new user who types into the details dialog but answers LATER, and the next start on the same phone.
+        string[] PutOffStart()
+        {
+            lock (FirstStartLock)
+            {
+                if (_putOffStart == null)
+                {
+                    // Both runs share this folder, so the second one starts with what the first
+                    // left on the phone.
+                    var folder = DeviceRun.NewFolder();
+                    // Screens: 0 the dialog with the typed values, 1 home after LATER, 2 settings.
+                    var signedIn = PlayNewUser("Cara", folder,
+                        "type user_details_weight 150",
+                        "type user_details_age 41",
+                        "screen",
+                        "dialog LATER",
+                        "screen",
+                        "menu settings",
+                        "screen");
+                    // Screen 3: the next start as it opens.
+                    var again = DeviceRun.Screens(DeviceRun.Run("screen", folder, backend.Url));
+                    _putOffStart = signedIn.Concat(again).ToArray();
+                }
+                return _putOffStart;
+            }
+        }
+
+        // Signs in a user the backend has not met (the random suffix sees to that), then plays the script, which starts
+        // with the details dialog open.
+        string[] PlayNewUser(string name, string folder, params string[] script)
+        {
+            var signIn = "facebook " + name + " " + Guid.NewGuid().ToString("N") + "\ntap login_button\n";
+            return DeviceRun.Screens(DeviceRun.Run(signIn + string.Join("\n", script), folder, backend.Url));
+        }
+
         [Fact]
         public void ANewUserStartsAtTheLoginScreen()
         {
@@ -131,21 +173,55 @@
             Assert.Contains("- 5' 9\"", DeviceRun.View(settings, "HeightSetting"));
         }
 
+        // LATER closes the dialog too: the user is signed in, and the home tab greets them by name.
+        [Fact]
+        public void PuttingTheDetailsOffLeavesTheMainScreen()
+        {
+            var home = PutOffStart()[1];
+            Assert.StartsWith("activity MainView", home);
+            Assert.DoesNotContain("dialog", home);
+            Assert.Contains("4 items", DeviceRun.View(home, "home_feed"));
+            Assert.Matches("\\[0\\] \"(Hello|Hi|Hey) Cara\"", home);
+        }
+
+        // What was typed before LATER was never submitted, so the settings keep what the dialog opened with.
+        [Fact]
+        public void PuttingTheDetailsOffDropsWhatWasTyped()
+        {
+            var screens = PutOffStart();
+            // The typed values were in the fields when LATER was tapped; without this the settings
+            // below could hold the defaults only because nothing had been typed.
+            var details = screens[0];
+            Assert.Contains("[SUBMIT] [LATER]", details);
+            Assert.Contains("\"150\"", DeviceRun.View(details, "user_details_weight"));
+            Assert.Contains("\"41\"", DeviceRun.View(details, "user_details_age"));
+
+            var settings = screens[2];
+            Assert.Contains("- 165 lbs", DeviceRun.View(settings, "WeightSetting"));
+            Assert.Contains("- 30 yrs", DeviceRun.View(settings, "AgeSetting"));
+            Assert.Contains("- 5' 9\"", DeviceRun.View(settings, "HeightSetting"));
+        }
+
+        // Putting the details off does not undo the sign-in. Whether the next start asks for them again is left open here.
+        [Fact]
+        public void TheStartAfterPuttingTheDetailsOffNeedsNoLogin()
+        {
+            Assert.StartsWith("activity MainView", PutOffStart()[3]);
+        }
+
         // Choosing metric in the dialog keeps the weight in kilograms and the height in centimetres.
         [Fact]
         public void DetailsGivenInMetricAreSavedInMetric()
         {
             // A fresh folder and its own user, so this play doesn't touch the shared first start;
             // its one "screen" command makes Single the settings screen.
-            var settings = DeviceRun.Screens(DeviceRun.Run(string.Join("\n",
-                "facebook Dora " + Guid.NewGuid().ToString("N"),
-                "tap login_button",
+            var settings = PlayNewUser("Dora", DeviceRun.NewFolder(),
                 "check user_details_metric on",
                 "type user_details_weight 70",
                 "type user_details_height_cm 180",
                 "dialog SUBMIT",
                 "menu settings",
-                "screen"), DeviceRun.NewFolder(), backend.Url)).Single();
+                "screen").Single();
             Assert.Contains("[metric]", DeviceRun.View(settings, "UnitSetting"));
             Assert.Contains("- 70 kg", DeviceRun.View(settings, "WeightSetting"));
             Assert.Contains("- 180 cm", DeviceRun.View(settings, "HeightSetting"));
